The field heatmap does not show the whole field. It covers only the primary layer's bounds at the primary's mid depth, so a secondary layer that adds strength outside those bounds is missing from the picture. A sphere, which reaches past its own bounds, is cut off at the box. Where two layers sit at different depths, an area with real weight can look empty. The heatmap should cover everywhere the blended field carries weight and show each spot's weight across depth, with inverted fields still readable. Sampling, clamping and containment for shapes must stay as they are.

The heatmap exists so that someone can see where a field is strong before shapes are changed by it. Today DrawHeatmap takes its width, height and origin from domain.Primary and fixes z to domain.Primary.CenterZ. Every cell then asks SampleStrength for a value at that one depth. The value is blended from both layers, but the window it is seen through belongs to the primary alone.

That mismatch matters because callers use the blended value directly: ShapeRandomizeService calls SampleStrength and ChannelStrength at a shape's own centre, wherever that is. A shape to the right of the primary bounds can therefore get full strength from a secondary layer while the heatmap shows nothing there. The preview and the effect disagree.

There are three separate ways weight goes missing. The first is sideways, when the secondary extends past the primary and the blend lets it count there. Take a primary spanning x from 0 to 100 and a secondary spanning 80 to 200, blended with Add. The present grid stops at 100, so most of the secondary is absent. With the new extent the grid runs from 0 to 200 and the secondary's peak near 140 gets its tiles.

The second concerns a single sphere. SphereRadius is half the 3D diagonal, so the sphere encloses its box, and the comment above it says a 60 by 80 by 0 region gives 50. Put that region at 0..60 by 0..80. The middle of the left edge is 30 points from the centre, so with a linear curve its weight is 1 - 30/50 = 0.4, well above the 0.05 below which a cell gets no tile. The present grid ends right there. The new one spans x from -20 to 80 and y from -10 to 90, where the weight really reaches zero.

The third is depth. Suppose two boxes cover the same area, one from z 0 to 20 and the other from 10 to 30, blended with Min. At the primary's mid depth of 10 the first weighs 1 and the second sits exactly on its boundary at 0, so Min gives 0 and the heatmap is blank. Yet at z 15 both weigh 0.5 with a linear curve. The new sampling visits z 15 and reports 0.5 at the centre.

For the extent, I give RuntimeLayer its own reach on each side: the plain bounds for every kind except the sphere, which uses its centre plus or minus SphereRadius. RuntimeDomain then combines the two layers. I keep this apart from Left, Right and the others, because those feed CenterX, the radii and probably the guide drawing and clamping as well. Widening them would change results for shapes, and only the preview is wrong.

The secondary should widen the grid only when it can add weight outside the primary. Min and Multiply give zero wherever the primary is zero, and with blend mode None the secondary is ignored, so in those cases the primary's reach is enough. Taking the union every time would be simpler, but it would spend a fixed number of cells on ground that is always empty. Any other mode widens the grid, which matches Max being the fallback blend.

For depth I considered stacking slices from the lowest MinZ to the highest MaxZ. That wastes samples. Each shaped layer is strongest at its own middle and falls away linearly, so beyond either centre both layers are fading, and the best combined depth always lies between the two centres. I therefore step from the primary's CenterZ to the secondary's. The endpoints cover Max exactly, and the points between them cover Add, Min and Multiply.

Eight steps, meaning nine depths, looks like a sensible balance. An even count lands on the midpoint, which is where two boxes of equal depth meet under Min. For uneven depths the result can fall slightly below the true peak but never above it. The grid is capped at 36 per side, so the extra arithmetic is small next to the cost of creating the shapes. When the secondary plays no part, no layer is a volume, or the centres share a depth, one sample is enough and I stop after it.

Inversion needs care. If I always kept the largest value across depth, an inverted field would pick whichever depth lies furthest from the layers and drift towards solid red, hiding the hole the user wants to see. When Options.Invert is set I keep the smallest value instead, which is the same as projecting the weight first and flipping it afterwards. For the two boxes above, the centre reads 1 today and 0.5 afterwards.

The test for whether the secondary takes part already sits inside SampleStrength as a pair of comparisons. The extent and the depth walk need the same answer, so I give it a name on RuntimeDomain and have SampleStrength use it too. The condition is the exact negation of the present one, so sampled values do not move. CenterX, CenterZ, MinZ and MaxZ still come from the primary, because the randomizer leans on them for placement and clamping.

Someone looking at the result will notice a few differences. For a sphere, or when a secondary widens the grid, the same number of cells covers a larger area, so tiles are larger and more coarsely spaced. Some may fall off the slide edge, which is honest, since the field reaches there. Inverted fields also show strong tiles in the gaps inside the wider area. A single Rect, Box, Cylinder or Linear layer keeps its grid and its one sample depth, so its heatmap is the same as now.

Tests can work on RuntimeDomain without a slide, since the layers hold plain numbers when no reference shape is involved. I would pin the sphere's extent at -20..80 by -10..90, allowing a small tolerance for the constructor's minimum depth. The Add pair should span 0..200, while the same pair under Min stays at 0..100. The stacked boxes should give 0.5 at the centre both plain and inverted, while SampleStrength at z 10 still gives 0 for the plain Min case. A single box should return the same peak as SampleStrength at its centre depth.

One thing still has to be checked by eye: a rotated reference shape. Its layer bounds are probably the bounds of the rotated outline, in which case the plain edges are the right reach. If they turn out to be the unrotated frame, corners would still be cut off, as they are today, and that would need attention where those bounds are computed.

@@ -3,8 +3,9 @@
  * tinted tiles. RuntimeDomain wraps the options and a primary and optional secondary RuntimeLayer.
  * It shapes each layer's raw 0..1 weight with the same falloff curve, blends the two, optionally
  * inverts the result and clamps it. RuntimeLayer computes the raw weight and inside/outside tests
- * for its region kind. Bounds, centre and depth range come from the primary layer only.
- * DrawHeatmap samples SampleStrength at the centre of each grid cell and adds one shape per
+ * for its region kind. Bounds, centre and depth range come from the primary layer only. The
+ * heatmap has its own extent, which covers every area where the blended field carries weight.
+ * DrawHeatmap samples PeakStrength at the centre of each grid cell and adds one shape per
  * visible cell.
  */
 using System;
@@ -19,9 +20,10 @@
     internal static partial class ShapeFieldDomainEngine
     {
         /// <summary>
-        /// Samples a res-by-res grid across the primary bounds, all at the primary's mid depth, so
-        /// a volume domain shows only its centre slice. Each tile is 70% of its cell and centred on
-        /// the sample point.
+        /// Samples a res-by-res grid across the field extent, which includes the secondary layer
+        /// where it adds weight of its own and the full reach of a sphere. Layers at different
+        /// depths are projected onto the slide, so each tile shows the field across depth and not
+        /// one slice. Each tile is 70% of its cell and centred on the sample point.
         /// </summary>
         private static void DrawHeatmap(Slide slide, RuntimeDomain domain)
         {
@@ -29,20 +31,21 @@
             // and a setting of 4 gives 8.
             int res = Math.Max(8, Math.Min(36, domain.Options.HeatmapResolution));
             // The 1-point floor keeps the step sizes positive for degenerate bounds.
-            float width = Math.Max(1, domain.Primary.Right - domain.Primary.Left);
-            float height = Math.Max(1, domain.Primary.Bottom - domain.Primary.Top);
+            float left = domain.FieldLeft;
+            float top = domain.FieldTop;
+            float width = Math.Max(1, domain.FieldRight - left);
+            float height = Math.Max(1, domain.FieldBottom - top);
             float stepX = width / res;
             float stepY = height / res;
-            float z = domain.Primary.CenterZ;
             dynamic dynSlide = slide;
             for (int yi = 0; yi < res; yi++)
             for (int xi = 0; xi < res; xi++)
             {
-                // Cell centre: with Left 0, width 100 and res 10, stepX is 10 and xi 0 samples x =
+                // Cell centre: with left 0, width 100 and res 10, stepX is 10 and xi 0 samples x =
                 // 5.
-                float x = domain.Primary.Left + (xi + 0.5f) * stepX;
-                float y = domain.Primary.Top + (yi + 0.5f) * stepY;
-                float value = domain.SampleStrength(x, y, z);
+                float x = left + (xi + 0.5f) * stepX;
+                float y = top + (yi + 0.5f) * stepY;
+                float value = domain.PeakStrength(x, y);
                 // Cells weaker than 0.05 get no tile, so empty areas stay bare.
                 if (value < 0.05f) continue;
                 // A failure while creating or styling one tile drops that tile and the loop
@@ -108,6 +111,49 @@
             public float MaxZ { get { return Primary.MaxZ; } }
 
             /// <summary>
+            /// True when the secondary layer takes part in the blend at all.
+            /// </summary>
+            public bool UsesSecondary
+            {
+                get { return Secondary.Kind != RandomizeDomainKind.None && Options.BlendMode != DomainBlendMode.None; }
+            }
+
+            /// <summary>
+            /// True when the secondary can add weight where the primary has none. Min and Multiply
+            /// give 0 wherever the primary is 0, so the primary's reach already covers them.
+            /// </summary>
+            private bool SecondaryWidensField
+            {
+                get
+                {
+                    return UsesSecondary
+                        && Options.BlendMode != DomainBlendMode.Min
+                        && Options.BlendMode != DomainBlendMode.Multiply;
+                }
+            }
+
+            /// <summary>
+            /// Extent of the blended field on the slide, before inversion. It can be larger than the
+            /// primary bounds and is meant for previews; clamping and containment do not use it.
+            /// </summary>
+            public float FieldLeft
+            {
+                get { return SecondaryWidensField ? Math.Min(Primary.ReachLeft, Secondary.ReachLeft) : Primary.ReachLeft; }
+            }
+            public float FieldTop
+            {
+                get { return SecondaryWidensField ? Math.Min(Primary.ReachTop, Secondary.ReachTop) : Primary.ReachTop; }
+            }
+            public float FieldRight
+            {
+                get { return SecondaryWidensField ? Math.Max(Primary.ReachRight, Secondary.ReachRight) : Primary.ReachRight; }
+            }
+            public float FieldBottom
+            {
+                get { return SecondaryWidensField ? Math.Max(Primary.ReachBottom, Secondary.ReachBottom) : Primary.ReachBottom; }
+            }
+
+            /// <summary>
             /// Returns full strength (1) when the domain is inactive, strength is turned off, or
             /// the channel shares no bit with Options.Channels. Any single overlapping bit enables
             /// sampling.
@@ -125,7 +171,7 @@
                 float a = ApplyCurve(Primary.RawWeight(x, y, z), Options.Curve);
                 float b;
                 // With no secondary, or with blend mode None, the primary weight is used alone.
-                if (Secondary.Kind == RandomizeDomainKind.None || Options.BlendMode == DomainBlendMode.None) b = a;
+                if (!UsesSecondary) b = a;
                 else
                 {
                     float s2 = ApplyCurve(Secondary.RawWeight(x, y, z), Options.Curve);
@@ -142,6 +188,35 @@
                 // Inversion happens after blending, so it flips the combined weight.
                 if (Options.Invert) b = 1f - b;
                 return Clamp01(b);
+            }
+
+            /// <summary>
+            /// Steps between the two layer centres in PeakStrength. An even count samples the
+            /// midpoint, where two boxes of equal depth overlap most.
+            /// </summary>
+            private const int DepthSteps = 8;
+
+            /// <summary>
+            /// Projects the field along Z at one slide position. Every layer is strongest at its own
+            /// centre depth and fades away from it, so the blended peak lies between the two centres
+            /// and only that span is sampled.
+            /// </summary>
+            public float PeakStrength(float x, float y)
+            {
+                float startZ = Primary.CenterZ;
+                float best = SampleStrength(x, y, startZ);
+                // Flat layers ignore z, and a single volume already peaks at its own centre.
+                if (!UsesSecondary || !IsVolume) return best;
+                float spanZ = Secondary.CenterZ - startZ;
+                if (spanZ == 0f) return best;
+                for (int i = 1; i <= DepthSteps; i++)
+                {
+                    float value = SampleStrength(x, y, startZ + spanZ * i / DepthSteps);
+                    // An inverted field is strongest away from the layers, so its weakest value is
+                    // the one that shows where they are.
+                    best = Options.Invert ? Math.Min(best, value) : Math.Max(best, value);
+                }
+                return best;
             }
 
             public bool ContainsShape(Shape s, bool extents) { return Primary.ContainsShape(s, extents); }
@@ -224,6 +299,15 @@
             /// </summary>
             public float SphereRadius { get { return Math.Max(1f, 0.5f * (float)Math.Sqrt((Right - Left) * (Right - Left) + (Bottom - Top) * (Bottom - Top) + (MaxZ - MinZ) * (MaxZ - MinZ))); } }
             public bool IsVolume { get { return Kind == RandomizeDomainKind.Box || Kind == RandomizeDomainKind.Sphere || Kind == RandomizeDomainKind.Cylinder; } }
+            /// <summary>
+            /// How far the layer's weight extends on the slide. This equals the bounds for every
+            /// kind but Sphere, whose radius encloses the box. A sphere on a 60 by 80 by 0 region
+            /// reaches 100 by 100.
+            /// </summary>
+            public float ReachLeft { get { return Kind == RandomizeDomainKind.Sphere ? CenterX - SphereRadius : Left; } }
+            public float ReachTop { get { return Kind == RandomizeDomainKind.Sphere ? CenterY - SphereRadius : Top; } }
+            public float ReachRight { get { return Kind == RandomizeDomainKind.Sphere ? CenterX + SphereRadius : Right; } }
+            public float ReachBottom { get { return Kind == RandomizeDomainKind.Sphere ? CenterY + SphereRadius : Bottom; } }
 
             /// <summary>
             /// Shaped kinds give 1 at the centre or deepest point, falling linearly to 0 at the
